The audio tests prove each behaviour from one side only, so whole classes of mistakes would pass. Fake 3D is checked only for a source on the listener's left, at a single distance and at full clip volume. Loop settings and pauses are checked only when they act on one loop or on all of them. Mixer volume is checked only against a clip that is already playing, and controllers only when they share a clip. The sequence-mode AudioSet gets a single line at the end of an unrelated channel test. Each of these needs its own case.

The suite has three classes on a shared base. The manager tests cover one-shot collapsing and channel stealing, 3D sounds, loops, the sound toggle and double pauses. The mixer test walks through a cross-fade, and the controller test covers two controllers that share one clip. Each case is long, and each pins a behaviour from only one direction. A mirror-image bug, or a per-clip bug that leaks across clips, would pass every assertion as written.

The fake 3D case is the clearest example. The source sits 5 units to the listener's left with minDistance 1 and maxDistance 9. The test expects pan -0.5 and volume 0.5 to one decimal. An implementation that ignored the side and always panned left would pass. So would one whose volume never depended on distance, only on the clip volume of 1, as long as it came out near 0.5. I want three more fake-mode sounds, each from a different direction. One is mirrored to the right at the same 5 units and should give pan +0.5 and volume 0.5. One is straight ahead at 1 unit, which is exactly minDistance, and should give pan 0 and volume 1. The last is on the left at 5 units with clip volume 0.5 instead of 1. If the fall-off is the linear one the existing comment implies, halfway gives 0.5, and scaling by the clip volume gives 0.25. That value sits too close to a rounding edge at one decimal, so I compare it to two.

Under the present lines, a source at (+5, 0, 0) is never played, so a pan sign error has no test. Under the new test it must read +0.5 to one decimal. A sign bug would read -0.5 there and fail at once.

All of these sounds are placed relative to the listener. The existing code repeats the same pattern each time: it reads manager.Listener.transform.position and adds an offset. The 3D test does this through a local listener variable, and the controller helper does it inline. I want a small protected helper on the base class that takes a name and an offset and calls At with the listener position added. It has to be an instance method, because it reads the manager field that the constructor fills. At stays static and unchanged, because the loop test uses it with absolute positions. I point the existing 3D test and the controller helper at the new helper, so the listener arithmetic lives in one place. Their positions are the same as before.

The loop test sets volume and pitch on music only, while hum is started afterwards at full volume. Pause is then exercised only through PauseLoopingSound, which acts on every loop. Nothing shows that SetLoopingVolume, SetLoopingPitch or SetLoopingPaused touch only the clip they name. The pausing test that exists plays a single loop, so a SetLoopingPaused that paused everything would still pass it. I want a case with two loops, music and hum, both started at 0.5. Music is raised to 0.8 and given pitch 2, and then 30 frames pass. Music should read volume 0.8 and time about 1 s, the same arithmetic the existing comment gives. Hum should still read 0.5 and about 0.5 s, which is 30 frames of 1/60 s at pitch 1. Pausing music alone must leave hum's source playing, and unpausing must bring music back.

The one-shot test ends with an AudioSet in Sequence mode, checked once: the first Play reports a CurrentClipLength of 1. That check has nothing to do with channels or priority, and sitting at the end of that test it can only ever see the first clip. I move it into a test of its own with three clips of 1, 2 and 3 s. Successive plays should report 1, 2 and 3, and a fourth play should start the sequence over at 1. The original assertion survives as the first step, so nothing is loosened. The clip lengths are whole seconds, so the int cast in Clip truncates no samples and the lengths compare exactly.

I do not check a printed "Audio: one" line for the set. The existing test never shows whether AudioSet reaches the manager through the printing path, and an assertion built on that guess would be brittle.

The mixer test checks the 0.6 default and a Volume change on the clip already playing. It does not say what happens when Volume is set while nothing plays. The first clip, started by PlayLoopingSync in Fade mode, is also never checked for its loop flag, although the comment "Play, unlike PlayLooping, leaves loop off" states the contrast. The new case adds a mixer to the Audio object and steps one frame before using it, as the existing test does. It sets Volume to 0.3, starts a 60 s clip with PlayLooping in Immediate mode, and expects volume 0.3 and loop on. It then stops immediately and expects the source to be gone. Immediate mode avoids fade timing, so the checks are exact to three decimals.

I considered pulling the mixer setup into a helper shared by both mixer tests. With only two uses it would save one line each and hide the frame step that the comment explains, so I write the two lines out.

The controller test shows that two controllers with one clip produce one loop at the nearer controller. A bug that keyed loops by something other than the clip would go unnoticed, because only one clip is ever involved. The new case places a hum controller 3 units to the left and a buzz controller 4 units to the right. After two frames both loops should play, each at its own controller's position. Fading out only the left one should stop hum within 70 frames, the same total that stops the shared loop in the existing test. Buzz should still be playing at volume 1.

That expected 1 rests on the existing test. There the loop ends at maxVolume 0.5 while the controller is 3 units away, so the loop volume does not include distance attenuation. With maxVolume left at its default, which the "rather than at 1" comment suggests is 1, buzz should read exactly 1. As in the existing controller case, the new one ends by asserting that EngineHost.exceptions is empty.

I rejected reworking the channel-stealing part of the one-shot test into separate tests. Its channel count depends on the three beeps still sounding. Splitting it would mean assuming how many channels the scene uses after the first frame, and the current arrangement already pins that down well.

The edge cases are mostly about isolation and exact values. The fake 3D sounds all use priority 250 and run alongside nothing else, so three of eight channels are busy and none is stolen. SourceOf then finds each clip's channel, because every clip is a distinct object. The loop-isolation case checks hum's source rather than the manager's view, because the bug it guards against would show as a stopped AudioSource.

The comments I touch stay true. The 3D test's comment still describes a source 5 units to the left, and the controller helper's comment still says the controller sits at the offset from the listener. No public name changes, and the base class keeps At and SourceOf as they are, so nothing outside the file is affected.

@@ -52,6 +52,15 @@
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
 		return go.transform;
+	}
+
+	/// <summary>
+	/// A bare object placed at an offset from the listener, so that distance and pan follow from
+	/// the offset alone.
+	/// </summary>
+	protected Transform Near(string name, Vector3 offset)
+	{
+		return At(name, manager.Listener.transform.position + offset);
 	}
 }
 
@@ -83,18 +92,29 @@
 		Assert.Contains("Skipped minor because there are no free channels!", Output);
 		manager.PlayOneShotWithPriority(Clip("urgent", 1f), 1f, false, 0);
 		Assert.Contains("Audio: urgent", Output);
-
-		AudioSet set = new AudioSet { m_clips = new[] { Clip("one", 1f), Clip("two", 2f) }, m_mode = AudioSet.Mode.Sequence };
+	}
+
+	[Fact]
+	public void SequenceSetsStepThroughTheirClipsAndWrap()
+	{
+		AudioSet set = new AudioSet { m_clips = new[] { Clip("one", 1f), Clip("two", 2f), Clip("three", 3f) }, m_mode = AudioSet.Mode.Sequence };
 		// Sequence mode starts with the first listed clip, so the current length is one's 1 s.
 		set.Play();
 		Assert.Equal(1f, set.CurrentClipLength);
+		// Each further play takes the next clip in the list.
+		set.Play();
+		Assert.Equal(2f, set.CurrentClipLength);
+		set.Play();
+		Assert.Equal(3f, set.CurrentClipLength);
+		// After the last clip the sequence starts over from the first.
+		set.Play();
+		Assert.Equal(1f, set.CurrentClipLength);
 	}
 
 	[Fact]
 	public void ThreeDSoundsFollowTheirSourceAndFakeOnesPan()
 	{
-		Vector3 listener = manager.Listener.transform.position;
-		Transform source = At("source", listener + new Vector3(-5f, 0f, 0f));
+		Transform source = Near("source", new Vector3(-5f, 0f, 0f));
 		// The source sits 5 units left of the listener, halfway between minDistance 1 and
 		// maxDistance 9, and the test expects pan -0.5 and volume 0.5 to one decimal.
 		manager.audio3DMode = AudioManager.Audio3DMode.Fake;
@@ -120,6 +140,28 @@
 		Frames(1);
 		Assert.Equal(0.7f, SourceOf(plain).volume);
 		Assert.Equal(0f, SourceOf(plain).pan);
+	}
+
+	[Fact]
+	public void FakeThreeDSoundsMirrorPanAndScaleWithVolume()
+	{
+		manager.audio3DMode = AudioManager.Audio3DMode.Fake;
+		// Mirrored 5 units to the right, the sound pans to +0.5 at the same 0.5 volume.
+		AudioClip right = Clip("right", 5f);
+		manager.PlayOneShot3D(right, 1f, 250, null, Near("right", new Vector3(5f, 0f, 0f)), 1f, 9f, false);
+		// Straight ahead at minDistance there is no pan and no fall-off.
+		AudioClip ahead = Clip("ahead", 5f);
+		manager.PlayOneShot3D(ahead, 1f, 250, null, Near("ahead", new Vector3(0f, 0f, 1f)), 1f, 9f, false);
+		// Half the clip volume at the halfway distance halves the 0.5 fall-off again.
+		AudioClip quiet = Clip("quiet", 5f);
+		manager.PlayOneShot3D(quiet, 0.5f, 250, null, Near("quiet", new Vector3(-5f, 0f, 0f)), 1f, 9f, false);
+		Frames(1);
+		Assert.Equal(0.5f, SourceOf(right).pan, 1);
+		Assert.Equal(0.5f, SourceOf(right).volume, 1);
+		Assert.Equal(0f, SourceOf(ahead).pan, 1);
+		Assert.Equal(1f, SourceOf(ahead).volume, 1);
+		Assert.Equal(-0.5f, SourceOf(quiet).pan, 1);
+		Assert.Equal(0.25f, SourceOf(quiet).volume, 2);
 	}
 
 	[Fact]
@@ -150,6 +192,31 @@
 		Assert.True(SourceOf(music).isPlaying && SourceOf(hum).isPlaying);
 		manager.StopAllLooping();
 		Assert.False(manager.IsLoopingPlaying(music) || SourceOf(music).isPlaying || SourceOf(hum).isPlaying);
+	}
+
+	[Fact]
+	public void LoopSettingsAndPausesApplyToOneClipOnly()
+	{
+		AudioClip music = Clip("music", 10f);
+		AudioClip hum = Clip("hum", 10f);
+		manager.PlayLooping(music, 0.5f);
+		manager.PlayLooping(hum, 0.5f);
+		manager.SetLoopingVolume(music, 0.8f);
+		manager.SetLoopingPitch(music, 2f);
+		Frames(30);
+		// Only music is raised and sped up: hum keeps its 0.5 start volume and, at pitch 1, moves
+		// 0.5 s in 30 frames.
+		Assert.Equal(0.8f, manager.GetLoopingVolume(music));
+		Assert.Equal(0.5f, manager.GetLoopingVolume(hum));
+		Assert.Equal(1f, manager.GetLoopingTime(music), 2);
+		Assert.Equal(0.5f, manager.GetLoopingTime(hum), 2);
+
+		// Pausing one loop leaves the other playing.
+		manager.SetLoopingPaused(music, true);
+		Assert.False(SourceOf(music).isPlaying);
+		Assert.True(SourceOf(hum).isPlaying);
+		manager.SetLoopingPaused(music, false);
+		Assert.True(SourceOf(music).isPlaying && SourceOf(hum).isPlaying);
 	}
 
 	[Fact]
@@ -240,6 +307,22 @@
 		Frames(40);
 		Assert.Null(SourceOf(first));
 	}
+
+	[Fact]
+	public void VolumeSetBeforePlayCarriesToTheNextLoop()
+	{
+		AudioMixer mixer = Game.Find("Audio").AddComponent<AudioMixer>();
+		Frames(1);
+		AudioClip first = Clip("first", 60f);
+		// A volume set while nothing plays is kept for the next clip, and PlayLooping turns loop
+		// on.
+		mixer.Volume = 0.3f;
+		mixer.PlayLooping(first, AudioMixer.PlayMode.Immediate);
+		Assert.Equal(0.3f, SourceOf(first).volume, 3);
+		Assert.True(SourceOf(first).loop);
+		mixer.Stop(AudioMixer.PlayMode.Immediate);
+		Assert.Null(SourceOf(first));
+	}
 }
 
 public class AudioControllerTests : AudioTest
@@ -248,7 +331,7 @@
 	{
 		// The controller sits at offset from the listener and plays the clip looped, at full level
 		// at 1 unit and fading out by 20 units.
-		AudioController controller = At(name, manager.Listener.transform.position + offset).gameObject.AddComponent<AudioController>();
+		AudioController controller = Near(name, offset).gameObject.AddComponent<AudioController>();
 		controller.clip = clip;
 		controller.loop = true;
 		controller.minDistance = 1f;
@@ -292,4 +375,25 @@
 		Assert.Equal(0.5f, manager.GetLoopingVolume(hum));
 		Assert.Empty(EngineHost.exceptions);
 	}
+
+	[Fact]
+	public void ControllersWithDifferentClipsEachPlayTheirOwnLoop()
+	{
+		AudioClip hum = Clip("hum", 2f), buzz = Clip("buzz", 2f);
+		AudioController left = Controller("left", new Vector3(-3f, 0f, 0f), hum);
+		AudioController right = Controller("right", new Vector3(4f, 0f, 0f), buzz);
+		// Different clips do not compete, so each loop plays at its own controller.
+		Frames(2);
+		Assert.True(manager.IsLoopingPlaying(hum) && manager.IsLoopingPlaying(buzz));
+		Assert.Equal(left.transform.position, SourceOf(hum).transform.position);
+		Assert.Equal(right.transform.position, SourceOf(buzz).transform.position);
+
+		// Fading one controller out stops only its own loop; the other stays at full volume.
+		left.FadeOut();
+		Frames(70);
+		Assert.False(manager.IsLoopingPlaying(hum));
+		Assert.True(manager.IsLoopingPlaying(buzz));
+		Assert.Equal(1f, manager.GetLoopingVolume(buzz));
+		Assert.Empty(EngineHost.exceptions);
+	}
 }
